The name built for an injection-bound grouping choice says which injection is selected but not which grouping type the choice belongs to. When two grouping types have the same injection selected, their choices can come out with identical names, and a reader of a log message cannot tell them apart. Callers should be able to ask for a name that also states the grouping type, for user-defined variable choices too. Names must stay exactly as they are for callers that do not ask.

GetDisplayName handles three cases. A user-defined variable choice is named from the selected injection, the variable key and ChoiceType. A plain injection choice is named from the selected injection and ChoiceType. Anything else is named from ChoiceType alone. In the first two cases InjectionGroupingType only serves to find the injection through selectableInjections. It never reaches ToDisplayName itself, so the finished text is built without it.

That loses information whenever two grouping types resolve to the same injection. Take two plain injection choices with the same ChoiceType, one with grouping type A and one with B, and suppose the template has the same injection type and index selected for both. Today both calls hand ToDisplayName equal values, so if the resulting text is N, both choices are called N. With the option on, they become "N (A)" and "N (B)", where A and B are the enum member names. With the option off, both are still N.

I want this to be opt-in. As far as I know the program, the grouping preview uses this name as row text and the template applier uses it as an injection header. A longer text in either place would be a visible change that nobody asked for. An optional third argument defaulting to false keeps those two-argument calls compiling and keeps their text. Both sit in the same internal program, so they are probably rebuilt together with this class and the changed signature does no harm at the binary level.

The other route would be to put the grouping type into GroupingChoiceTypeDisplayNames.ToDisplayName. That class takes an injection model and a ChoiceType here, and it probably serves callers that have no template grouping type at hand. The grouping type is a property of the template choice, and this helper already has it in both branches, so appending it here is the smaller step. A suffix in parentheses also leaves the existing name intact at the front, so a reader can still match it against the short form. I put the formatting in one private method so that the two injection branches cannot drift apart.

Choices that are neither kind have no InjectionGroupingType to show, so the last return stays as it is and the option has no effect on them. That is worth saying in the method's summary, because a caller who passes true for a mixed list gets a suffix on some names only. The suffix is the plain enum member name and not a translated label, which suits log messages; a caller that wants to show it in the interface should consider that first. The file's header comment also needs a sentence about the option, since it describes what goes into each name.

A test should pin down four things. Two injection choices with different grouping types and the same selected injection give equal names by default and different names with the option on. A user-defined variable choice keeps its key in the name and gains the suffix at the end. A choice of neither kind gives the same text either way. The default call returns exactly what ToDisplayName returns for the same values.

@@ -3,7 +3,8 @@
  * injection, it asks the selectable-injections template which injection is selected for that
  * grouping type. It then passes that injection's type and index to GroupingChoiceTypeDisplayNames,
  * adding the variable key for user-defined variables. Choices of neither kind are named by
- * ChoiceType alone.
+ * ChoiceType alone. On request, the grouping type is appended to the names of choices tied to an
+ * injection, so that choices whose grouping types share one selected injection can be told apart.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping;
@@ -15,24 +16,46 @@
 {
 	internal static class GroupingTemplateHelpers
 	{
-		public static string GetDisplayName(GroupingChoiceTemplateModel groupingChoice, ISelectableInjectionsTemplate selectableInjections)
+		/// <summary>
+		/// Gets the readable name of a grouping choice. If <paramref name="includeGroupingType"/> is set,
+		/// the name of a choice tied to an injection ends with its grouping type in parentheses. Other
+		/// choices have no grouping type, so their names are the same either way.
+		/// </summary>
+		public static string GetDisplayName(
+			GroupingChoiceTemplateModel groupingChoice,
+			ISelectableInjectionsTemplate selectableInjections,
+			bool includeGroupingType = false)
 		{
 			if (groupingChoice is UserDefinedVariableGroupingChoiceTemplateModel userDefinedVariableGroupingChoice)
 			{
-				return GroupingChoiceTypeDisplayNames.ToDisplayName(
+				var displayName = GroupingChoiceTypeDisplayNames.ToDisplayName(
 					GetInjectionTypeAndIndexModel(userDefinedVariableGroupingChoice.InjectionGroupingType, selectableInjections),
 					userDefinedVariableGroupingChoice.UserDefinedVariableKey,
 					groupingChoice.ChoiceType);
+
+				return includeGroupingType
+					? AppendGroupingType(displayName, userDefinedVariableGroupingChoice.InjectionGroupingType)
+					: displayName;
 			}
 
 			if (groupingChoice is InjectionGroupingChoiceTemplateModel injectionGroupingChoice)
 			{
-				return GroupingChoiceTypeDisplayNames.ToDisplayName(
+				var displayName = GroupingChoiceTypeDisplayNames.ToDisplayName(
 					GetInjectionTypeAndIndexModel(injectionGroupingChoice.InjectionGroupingType, selectableInjections),
 					groupingChoice.ChoiceType);
+
+				return includeGroupingType
+					? AppendGroupingType(displayName, injectionGroupingChoice.InjectionGroupingType)
+					: displayName;
 			}
 
 			return GroupingChoiceTypeDisplayNames.ToDisplayName(groupingChoice.ChoiceType);
+		}
+
+		private static string AppendGroupingType(string displayName, InjectionGroupingType injectionGroupingType)
+		{
+			// The enum member name is used as it is; it is not a translated label.
+			return $"{displayName} ({injectionGroupingType})";
 		}
 
 		private static InjectionTypeAndIndexModel GetInjectionTypeAndIndexModel(
